Array values can only be walked from start to end with foreach. There is no way to read, replace or remove one item by its position, so code that needs the first or last entry has to copy the whole array. Arrays should support positional access with the same never-throw behaviour that object lookups already have.

Objects in this tree get full keyed access: the string indexer reads a field and returns Null when it is missing, and Set and Remove edit one field in place. Arrays only get Add, Count and the enumerator. The enumerator yields `_items` for an array and nothing for any other kind, so reading one item means looping or building a list first. Replacing or dropping an item cannot be done at all. The only workaround is to build a new array and copy every item across except the one being changed. Callers elsewhere already check `Type == JsonValue.Kind.Array` on config values and build arrays of choices with Add, so positional access fits how arrays are already used.

I want the new members to follow the same rules as the existing ones. The read is an int indexer next to the string one. It returns Null, never throws, when the value is not an array or the position is out of range, so chained reads like `spec["When"][0]["x"].AsString()` stay safe. A negative index counts back from the end, so -1 means the last item. That is the common case of reading the newest entry, and the rule costs one line. For writing, I use SetAt and RemoveAt instead of a settable indexer. A setter on `this[int]` would make `v[0] = x` look as though it also worked on objects and Null. It would also break the pattern where every mutator returns `this` for chaining, the way Set, Remove and Add do.

The edge cases are these. The shared Null and any non-array value must stay unchanged, which the `Type != Kind.Array` check covers. This matters most for Null, because it is a shared static. SetAt accepts an index equal to Count and appends there, so it extends the array the same way Add does. An index past that does nothing, so SetAt never leaves gaps. A null item is stored as Null, the same as Add does it, so Write never meets a null child. RemoveAt with an index out of range does nothing, the same as Remove with a key that is not there. A literal `v[null]` still binds only to the string indexer, because null has no conversion to int, so existing lookups keep compiling unchanged.

Take the parsed array [10,20,30]. Today nothing except enumeration reaches its items. With the new members, `a[1].AsInt()` gives 20, `a[-1].AsInt()` gives 30, and `a[3]` and `a[-4]` are Null. `a.SetAt(3, new JsonValue(40))` writes out as [10,20,30,40]. `a.RemoveAt(0)` then writes out as [20,30,40]. Running the same calls on the object {"a":1} gives Null for the reads and leaves the object as it was. `o["a"]` still gives 1.

A test should cover four things: negative and out-of-range reads, appending with SetAt at Count while a larger index is ignored, RemoveAt leaving the other items in order, and every new member being a no-op on JsonValue.Null and on objects.

@@ -62,6 +62,20 @@
         public JsonValue this[string key] =>
             Type == Kind.Object && key != null && _fields.TryGetValue(key, out var v) ? v : Null;
 
+        /// <summary>
+        /// An array's item at a position, or Null when the position is out of range or this isn't
+        /// an array. A negative index counts from the end, so -1 is the last item.
+        /// </summary>
+        public JsonValue this[int index]
+        {
+            get
+            {
+                if (Type != Kind.Array) return Null;
+                if (index < 0) index += _items.Count;
+                return index >= 0 && index < _items.Count ? _items[index] : Null;
+            }
+        }
+
         /// <summary>Fields of an object, items of an array; 0 for anything else.</summary>
         public int Count => Type == Kind.Object ? _order.Count : Type == Kind.Array ? _items.Count : 0;
 
@@ -96,6 +110,28 @@
         public JsonValue Add(JsonValue item)
         {
             if (Type == Kind.Array) _items.Add(item ?? Null);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces an array's item at a position, counting from the end when negative; an index
+        /// equal to Count appends. Out of range, or on anything but an array, nothing changes.
+        /// </summary>
+        public JsonValue SetAt(int index, JsonValue item)
+        {
+            if (Type != Kind.Array) return this;
+            if (index < 0) index += _items.Count;
+            if (index < 0 || index > _items.Count) return this;
+            if (index == _items.Count) _items.Add(item ?? Null); else _items[index] = item ?? Null;
+            return this;
+        }
+
+        /// <summary>Drops an array's item at a position, counting from the end when negative.</summary>
+        public JsonValue RemoveAt(int index)
+        {
+            if (Type != Kind.Array) return this;
+            if (index < 0) index += _items.Count;
+            if (index >= 0 && index < _items.Count) _items.RemoveAt(index);
             return this;
         }
 
